The alarm LED does not follow its own settings. If its alarm is changed or cleared while it is lit or blinking, it goes on showing the previous alarm, and a late answer about the old alarm can still overwrite the new one. With a blink period of 0, an active, unacknowledged alarm never lights the LED, and an LED already blinking keeps its old rate. A huge period breaks blinking altogether.

The LED should go off until the new alarm's state is known, stay off when the channel has no alarm, light steadily at period 0, and accept any long period, if necessary capped at about 24 days.

An alarm indicator is only useful if what it shows belongs to the alarm it is configured for. Two settings decide that here, `Alarm` and `BlinkPeriod`, and the present code handles changes to both only partly. In each case the LED can be left displaying something that no longer matches the configuration, with nothing to tell the operator so.

I start with `Alarm`. When `ModelPropertyChanged` sees that property change, it only starts `RefreshAlarmStateAsync`. Nothing at that point clears the current display. The refresh in turn touches the display only inside `if (alarmInfo != null)`, so a lookup that yields no alarm leaves the LED exactly as it was. For a cleared name I expect the lookup to be skipped altogether, which has the same result.

Take an LED bound to channel A whose alarm is set and unacknowledged, so `AlarmControlState` is `Blinking`. The user rebinds it to channel B, which has no alarm. Under the present lines the refresh gets null, no branch runs, the state stays `Blinking` and the timer keeps toggling the LED for A. Under the new lines the property change first calls `UpdateControlState(AlarmControlState.Off)`, which stops the timer and sets the value to false, and the null answer then also maps to `Off`.

Resetting in the property handler is better than only handling null in the refresh, because there are several ways for the lookup to say nothing: no name, no answer for the channel, or an exception. In all of them the old picture is wrong from the moment the binding changes. The cost is that a switch between two active alarms shows the LED dark until the answer arrives. I accept that, since a short off is honest and a leftover blink is not.

I still want the null case to give `Off` in the refresh itself, because a refresh can also run without the binding having changed, and an alarm that has disappeared should not stay lit. I put the mapping in a `GetCurrentControlState` overload for `AlarmInfo`, next to the one for event arguments. It reads `AcknowledgeFlag` only once the set flag is known to be active, as the present nested test does, so it brings no new dereference.

There is also an ordering problem. The lookup is awaited, so a question about A can be answered after the user has already chosen B. The present code applies whatever comes back. If B answers `Off` first and A answers `Blinking` later, the LED ends up blinking for A. After the await I compare the name that was asked about with the current `Alarm` and drop the answer if they differ.

I considered numbering the requests and accepting only the newest. That would also order two answers for the same channel, but it would discard perfectly good answers whenever refreshes arrive faster than the service replies, and the LED could then lag for as long as that lasts. Comparing names removes the wrong-alarm case without that side effect. Two answers for the same alarm arriving out of order remain possible, as they are today, and I leave that alone.

Now `BlinkPeriod`. `RestartBlinkTimer` does all of its work under `if (AlarmControlModel.BlinkPeriod > 0)` and has no alternative. Suppose the LED is off, the period is 0 and an unacknowledged alarm comes in. The state becomes `Blinking`, `RestartBlinkTimer` does nothing, and the value stays false, so an active alarm looks like no alarm. If the period goes from 1 to 0 while the LED blinks, the one-second timer is never stopped and carries on at the old rate.

With the new lines a period that is not positive leads to `ShowSteadyValue(control, true)`, which stops the timer and lights the LED. Steady light is the sensible reading of "do not blink" for an alarm that still needs attention. `AlarmControlState` stays `Blinking` there, and that matters: `AlarmLedViewModel` exposes that state, and it is what makes a later change from 0 to 2 restart the timer through the existing property handler.

Steady light introduces one hazard of its own. `BlinkPeriodTimerElapsed` queues the toggle rather than performing it, so a tick may already be waiting when the period becomes 0. Since the state is still `Blinking`, that tick would flip the LED to false and no further tick would ever correct it. I therefore have the toggle also require a positive period. I test the period and not the timer field, because the method is internal and may be called directly by tests that never create a timer.

The other end of the range fails too. A period of 1e12 seconds passes the `> 0` test, but `TimeSpan.FromSeconds` throws an `OverflowException` for it, and by then the previous timer has already been disposed and set to null, so blinking just ends. Dispatcher timers typically also refuse intervals above `Int32.MaxValue` milliseconds. I limit the period to `Int32.MaxValue / 1000`, which is 2147483 seconds, a little under 25 days. Shorter periods pass through `Math.Min` unchanged, and the configured value in the model is not altered.

The `On` and `Off` cases are now the same operation with a different value, and the zero-period case is a third user of it, so they share `ShowSteadyValue`. It queues at the same priority and under the same `UpdateControlState` label as before. Stopping the timer moves into `StopBlinkTimer`, which also disposes it. That is safe for `On` and `Off`, because `RestartBlinkTimer` always creates a fresh timer and never resumes an old one.

Tests should pin down the visible outcomes. Changing `Alarm` from a blinking alarm to an empty name, or to a channel without one, ends with state `Off` and value false. A held-back answer for A, released after the switch to B, changes nothing. A period of 0 with an unacknowledged alarm gives value true with state `Blinking`, and a direct call to `BlinkPeriodTimerElapsed` leaves it true. Going from 0 back to a positive period resumes toggling, and a period of 1e12 does not throw.

I leave live alarm events as they are. They go through `UpdateViewValue`, which `AlarmLedViewModel` calls with its own event arguments, and the filtering by channel probably happens there. It is worth checking that a late event for the previous alarm cannot get through after a rebind, but that would be a matter for that class. An acknowledged alarm is still shown lit and an inactive one dark, as today.

@@ -44,6 +44,11 @@
         private bool _showMappingControl;
 
         /// <summary>
+        /// The longest blink period, in seconds, which still fits the millisecond range of a dispatcher timer
+        /// </summary>
+        private const int MaximumBlinkPeriod = Int32.MaxValue / 1000;
+
+        /// <summary>
         /// Gets the host
         /// </summary>
         public ICompositionHost Host => OwningViewModel.Model.Host;
@@ -90,6 +95,8 @@
             {
                 if (propertyName == nameof(IAlarmControlModel.Alarm))
                 {
+                    // What is shown now belongs to the previous alarm, so clear it before asking about the new one
+                    UpdateControlState(AlarmControlState.Off);
                     RefreshAlarmStateAsync().IgnoreAwait();
                 }
 
@@ -145,6 +152,20 @@
         /// </summary>
         private void CallOnFailure(Exception error, object parameter)
         {
+        }
+
+        /// <summary>
+        /// Gets the state to show for an alarm read from the alarm service
+        /// </summary>
+        private AlarmControlState GetCurrentControlState(AlarmInfo alarmInfo)
+        {
+            // A channel without an alarm has nothing to signal
+            if (alarmInfo?.SetFlag == null || !alarmInfo.SetFlag.IsActive)
+            {
+                return AlarmControlState.Off;
+            }
+
+            return alarmInfo.AcknowledgeFlag.IsActive ? AlarmControlState.On : AlarmControlState.Blinking;
         }
 
         private AlarmControlState GetCurrentControlState(ClientAPI.AlarmChangeEventArgs eventArgs)
@@ -188,17 +209,14 @@
                 try
                 {
                     AlarmInfo alarmInfo = (await alarmService.GetAlarmDataForChannelsAsync(new[] { channelName })).FirstOrDefault().Value?.FirstOrDefault();
-                    if (alarmInfo != null)
+
+                    // The alarm may have been changed while waiting, in which case this answer is about the wrong one
+                    if (AlarmControlModel?.Alarm != channelName)
                     {
-                        if (alarmInfo.SetFlag != null && alarmInfo.SetFlag.IsActive)
-                        {
-                            UpdateControlState(alarmInfo.AcknowledgeFlag.IsActive ? AlarmControlState.On : AlarmControlState.Blinking);
-                        }
-                        else
-                        {
-                            UpdateControlState(AlarmControlState.Off);
-                        }
+                        return;
                     }
+
+                    UpdateControlState(GetCurrentControlState(alarmInfo));
                 }
                 catch (Exception ex) when (ex.ShouldExceptionBeCaught())
                 {
@@ -219,18 +237,10 @@
                 switch (state)
                 {
                     case AlarmControlState.On:
-                        Host.BeginInvoke(PriorityGroups.SingleScreenUpdatePriority, () =>
-                        {
-                            _blinkTimer?.Stop();
-                            control.Value = true;
-                        }, nameof(UpdateControlState));
+                        ShowSteadyValue(control, true);
                         break;
                     case AlarmControlState.Off:
-                        Host.BeginInvoke(PriorityGroups.SingleScreenUpdatePriority, () =>
-                        {
-                            _blinkTimer?.Stop();
-                            control.Value = false;
-                        }, nameof(UpdateControlState));
+                        ShowSteadyValue(control, false);
                         break;
                    case AlarmControlState.Blinking:
                         RestartBlinkTimer();
@@ -240,34 +250,63 @@
         }
 
         /// <summary>
-        /// Restarts the blink timer
+        /// Stops blinking and leaves the control at a fixed value
+        /// </summary>
+        private void ShowSteadyValue(BooleanButton control, bool value)
+        {
+            Host.BeginInvoke(PriorityGroups.SingleScreenUpdatePriority, () =>
+            {
+                StopBlinkTimer();
+                control.Value = value;
+            }, nameof(UpdateControlState));
+        }
+
+        /// <summary>
+        /// Stops and releases the blink timer
+        /// </summary>
+        private void StopBlinkTimer()
+        {
+            if (_blinkTimer != null)
+            {
+                _blinkTimer.Stop();
+                _blinkTimer.Dispose();
+                _blinkTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the blink timer, or lights the control steadily when the blink period is not positive
         /// </summary>
         private void RestartBlinkTimer()
         {
-            if (AlarmControlModel.BlinkPeriod > 0)
-            {
-                Host.BeginInvoke(PriorityGroups.SingleScreenUpdatePriority, () =>
-                {
-                    DocumentEditSite editSite = DocumentEditSite.GetEditSite(OwningViewModel.View);
-                    if (editSite != null)
-                    {
-                        ScreenEditControl viewscreenEditControl = (ScreenEditControl)editSite.EditControl;
-                        if (_blinkTimer != null)
-                        {
-                            _blinkTimer.Stop();
-                            _blinkTimer.Dispose();
-                            _blinkTimer = null;
-                        }
-
-                        _blinkTimer = viewscreenEditControl.CreatePlatformDispatcherTimer(TimeSpan.FromSeconds(AlarmControlModel.BlinkPeriod), PlatformDispatcher.UIDispatcher, PlatformDispatcherPriority.Background, BlinkPeriodTimerElapsed);
-                        _blinkTimer.Start();
-                    }
-                }, nameof(RestartBlinkTimer));
-            }
-        }
-
-        /// <summary>
-        /// Check blink request status and dispatch a new invoke to toggle the control if State = Blinking
+            if (!(AlarmControlModel.BlinkPeriod > 0))
+            {
+                // Without a period there is no blinking, but the alarm still has to be visible
+                if (OwningViewModel.ProxiedElement is BooleanButton control)
+                {
+                    ShowSteadyValue(control, true);
+                }
+
+                return;
+            }
+
+            Host.BeginInvoke(PriorityGroups.SingleScreenUpdatePriority, () =>
+            {
+                DocumentEditSite editSite = DocumentEditSite.GetEditSite(OwningViewModel.View);
+                if (editSite != null)
+                {
+                    ScreenEditControl viewscreenEditControl = (ScreenEditControl)editSite.EditControl;
+                    StopBlinkTimer();
+
+                    TimeSpan blinkInterval = TimeSpan.FromSeconds(Math.Min(AlarmControlModel.BlinkPeriod, MaximumBlinkPeriod));
+                    _blinkTimer = viewscreenEditControl.CreatePlatformDispatcherTimer(blinkInterval, PlatformDispatcher.UIDispatcher, PlatformDispatcherPriority.Background, BlinkPeriodTimerElapsed);
+                    _blinkTimer.Start();
+                }
+            }, nameof(RestartBlinkTimer));
+        }
+
+        /// <summary>
+        /// Check blink request status and dispatch a new invoke to toggle the control if State = Blinking and the blink period is positive
         /// </summary>
         internal void BlinkPeriodTimerElapsed(object sender, EventArgs e)
         {
@@ -275,7 +314,10 @@
             {
                 if (Host.IsConnectedToRunningGateway())
                 {
-                    if (OwningViewModel.ProxiedElement is BooleanButton buttonControl && AlarmControlState == AlarmControlState.Blinking)
+                    // A tick queued before the period was set to 0 must not turn off a steadily lit control
+                    if (OwningViewModel.ProxiedElement is BooleanButton buttonControl &&
+                        AlarmControlState == AlarmControlState.Blinking &&
+                        AlarmControlModel.BlinkPeriod > 0)
                     {
                         buttonControl.Value = !buttonControl.Value;
                     }
